When the points of an area sketch are rebuilt into polygons, every group comes back however small it is. A start point that is immediately followed by another one becomes a polygon of a single point, and a sketch left after two points comes back as a polygon too. Neither encloses any surface, so each screen has to sort them out itself. Let callers say how many points a polygon needs before it is returned. If no polygon qualifies, the result should be null, as for an empty sketch. Callers that ask for nothing must get today's result.

ProcessaPontosCroqui hands back one list of LatLngMaps per polygon, and the only size test it applies is mapPolygon.Count > 0. That test stops a start point at index 0 from pushing an empty list, and it guards the final flush, but it says nothing about whether a group is a shape. One or two points satisfy it as well as ten do. When there is at most one start point, the single list is added with no size test at all.

Short groups are easy to produce. With start flags T,T,F,F the second point closes the first group straight away, so the result today is [[p0],[p1,p2,p3]]. A caller that wants to fill areas needs at least three points, while one that draws lines may be content with two, so the right threshold belongs to the caller. I therefore want a number rather than a yes/no switch, and I do not want to fix three as a rule for everyone.

The number becomes an optional last parameter, minimoPontos, with a default of 1. ObraCroquiVisualizarActivity passes just the list of points, and that call still compiles and still means what it means today. One is the natural default because every group that reaches the result already holds at least one point: the two guarded places check for it, and the single-polygon branch only runs on a list that is not empty. Zero or a negative number behaves like 1, so I see no reason to reject such values.

Groups are added in three places: when a new start point closes the previous one, at the flush after the loop, and in the single-polygon branch. If the threshold were missing from any of them, the answer would depend on where the short group sits. I put the comparison in one small private method, AdicionaPoligono, and call it from all three. Filtering the finished list at the end would also work, but it would build groups only to remove them again. Letting each screen filter the result would repeat the rule everywhere it is needed.

One detail in the loop matters. When a group is too short, mapPolygon must still be replaced by a new list, otherwise the stray point would leak into the next polygon and distort it. The reset therefore stays next to the call and does not depend on whether the group was kept. For T,T,F,F with a minimum of 3, p0 is dropped and the result is [[p1,p2,p3]], not a four-point shape that begins at p0.

A minimum also creates an outcome that cannot occur now: points exist, yet no polygon is left. Two points with a single start flag give [[p0,p1]] today; with a minimum of 3 nothing remains. Null or empty input already yields null rather than an empty list, so I return null here too, and a caller keeps a single check for having nothing to draw. With the default this branch is never reached, because a list that is not empty always yields at least one group.

The comment above the branch needs care, since its examples describe results that will depend on the minimum. Its second example is also wrong already: F,T,F has just one start point, so it fails the Count () > 1 condition and comes back as one polygon of three points, not as two. I replace it with F,T,F,T,F, which does give [[p0],[p1,p2],[p3,p4]], and add what a minimum of 3 does to the first example. The file header gets a short mention of the option as well.

Tests should pin T,F,F,T,F at both settings: [[p0,p1,p2],[p3,p4]] without the argument and [[p0,p1,p2]] with 3, which exercises the flush. T,T,F,F with 3 covers the close inside the loop and the reset. A two-point list with 3 should give null, and with 2 it should give the one polygon, which fixes the bound as inclusive. The count is of points, not of distinct positions, so three points on the same spot still pass; telling those apart is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Saves, describes, deletes and rebuilds sketch points of an obra's named areas, with coordinates
  * held as text. Saving forces a dot decimal separator so that ProcessaPontosCroqui can parse the
- * points with the invariant culture into LatLngMaps lists, one list per polygon. Description
- * updates and area deletes also stamp the change date of RegraObra.obra.
+ * points with the invariant culture into LatLngMaps lists, one list per polygon, leaving out on
+ * request the polygons with too few points. Description updates and area deletes also stamp the
+ * change date of RegraObra.obra.
  */
 using System;
 using com.pelnedex.crm.arquitetura.repository.obra;
@@ -73,7 +74,11 @@
 			return true;
 		}
 
-		public static List<List<LatLngMaps>> ProcessaPontosCroqui(List<ObraCroquiPonto> list)
+		// minimoPontos is the smallest number of points a polygon needs to be part of the result.
+		// With the default of 1, or anything below it, every polygon is returned. A caller that
+		// fills areas can pass 3 to leave out single points and lines. Points are counted as they
+		// are stored, so repeated positions count each time.
+		public static List<List<LatLngMaps>> ProcessaPontosCroqui(List<ObraCroquiPonto> list, int minimoPontos = 1)
 		{
 			// Null or empty input yields null rather than an empty list.
 			if (list == null || list.Count == 0)
@@ -83,14 +88,17 @@
 			List<List<LatLngMaps>> polygonPointsAuxiliar = new List<List<LatLngMaps>>();
 
 			// More than one start point means the list holds several polygons in order, and each
-			// start point opens a new one. Flags T,F,F,T,F give [[p0,p1,p2],[p3,p4]], while F,T,F
-			// give [[p0],[p1,p2]].
+			// start point opens a new one. Flags T,F,F,T,F give [[p0,p1,p2],[p3,p4]], while
+			// F,T,F,T,F give [[p0],[p1,p2],[p3,p4]]. With minimoPontos at 3 the first example gives
+			// only [[p0,p1,p2]].
 			if (list.Where (s => s.pontoInicio == true).Count () > 1) {
 				for (int i = 0; i < list.Count; i++) {
 					// The count check keeps a start point at index 0 from pushing an empty
 					// polygon.
 					if (list [i].pontoInicio == true && mapPolygon.Count > 0) {
-						polygonPointsAuxiliar.Add (mapPolygon);
+						// A new list is started even when this polygon is left out, so that its
+						// points do not leak into the next one.
+						AdicionaPoligono (polygonPointsAuxiliar, mapPolygon, minimoPontos);
 
 						mapPolygon = new List<LatLngMaps> ();
 					}
@@ -103,7 +111,7 @@
 
 				// Flushes the last polygon, which has no later start point to close it.
 				if (mapPolygon.Count > 0) {
-					polygonPointsAuxiliar.Add (mapPolygon);
+					AdicionaPoligono (polygonPointsAuxiliar, mapPolygon, minimoPontos);
 				} 
 			}
 			else
@@ -114,10 +122,24 @@
 					mapPolygon.Add (new LatLngMaps (double.Parse (list [i].latitude, NumberStyles.Any, CultureInfo.InvariantCulture), 
 						double.Parse (list [i].longitude, NumberStyles.Any, CultureInfo.InvariantCulture), list [i].pontoInicio, list [i].nomeArea, null));
 
-				polygonPointsAuxiliar.Add (mapPolygon);
+				AdicionaPoligono (polygonPointsAuxiliar, mapPolygon, minimoPontos);
 			}
+
+			// When every polygon is left out there is nothing to draw, and the result is null as it
+			// is for an empty input.
+			if (polygonPointsAuxiliar.Count == 0)
+				return null;
 
 			return polygonPointsAuxiliar;
 		}
+
+		private static void AdicionaPoligono(List<List<LatLngMaps>> poligonos, List<LatLngMaps> poligono, int minimoPontos)
+		{
+			// A polygon with exactly minimoPontos points is kept.
+			if (poligono.Count < minimoPontos)
+				return;
+
+			poligonos.Add (poligono);
+		}
 	}
 }
